In a narrow colour column, the cell paints outside itself. The swatch always takes its full 20 pixels, however little room the cell has, so it runs over the right edge towards the neighbouring column. The text is still painted even when no width is left for it. Both should stay inside the cell: the swatch becomes narrower as the column does, with its outline closed, and the text is left out once it has no room. A cell too narrow or too low to show any of the colour gets no swatch. Cells with enough room must look as they do today.

The renderer frees a strip of 26 pixels at the left of the cell and puts the swatch there. GetClientRectangle takes 26 off the width of the base rectangle and shifts it right by the same amount, and L_PaintContent places the swatch 25 pixels left of the rectangle it is given, always 20 wide. Nothing in that chain asks whether the cell has 26 pixels to give. A user who drags the column narrow gets a rectangle with a negative width and a swatch of unchanged size.

Take a base rectangle that starts at x 100 and is 12 wide, so its last pixel column is 111. GetClientRectangle turns it into one with Left 126 and Width -14. Assuming L_PaintContent receives that rectangle, which the existing offset of 25 already relies on, the swatch is built at x 101 with width 20. Its outline ends in column 121, ten pixels beyond the cell. Whether those pixels land on the neighbour or are clipped by the table still has to be checked, but both outcomes are wrong: with clipping, the box loses its right side.

The useful observation is that the right edge survives the arithmetic. Subtracting 26 from the width and adding 26 to the left leaves Right where it was: 126 minus 14 is 112, exactly 100 plus 12. So the rectangle handed to the paint method still says where the cell ends, even when its width is negative. I can limit the swatch from aRect alone, without a new field and without asking for the cell's bounds a second time.

That decides what to do with GetClientRectangle. Clamping its width at zero looks tidier, but it would destroy the one piece of information the swatch needs: with Left 126 and Width 0, Right becomes 126 and the swatch again believes it has all its room. Shrinking the strip to the available width instead would move Left, and the paint method could no longer tell where the strip begins. I therefore keep the values it returns exactly as they are and say in a comment that the negative width is deliberate. Anything else that uses this rectangle gets what it gets now.

The other route would be to set a clip region on the Graphics around the painting. It would stop the overflow, but the box would be drawn with its right side missing, and a cut-off swatch reads as a drawing error. Computing a smaller rectangle gives a closed outline at every width, and it needs no clip state to be saved and restored.

For the limit itself I have to count the outline correctly. DrawRectangle covers one column more than the width it is given, so a rectangle at 101 with width 20 reaches column 121. The outline's last column must lie before aRect.Right, which makes the largest allowed width aRect.Right - 1 - left. For the 12-pixel cell that is 112 - 1 - 101, or 10, and the outline ends in column 111, the last one of the cell. With a base rectangle 40 wide, aRect runs from 126 to 140, the limit is 38, and Math.Min keeps the normal 20. The first width at which nothing shrinks is 22, since 122 - 1 - 101 is just 20.

There is also a lower bound. With a width or height of 1, the outline covers both pixel columns or both rows and no colour is visible, so the box would only be a grey mark. I set the minimum at 2 in both directions and return Rectangle.Empty below it, and the paint method stops there. A base rectangle 4 wide still gets a swatch of width 2, while one 3 wide gets none. The height stays aRect.Height minus 3, so a rectangle 5 high keeps its swatch, and one 4 high, which has a height of 1 today, now goes without. That is a small visible difference for extremely low rows, and it follows from the same rule.

The text needs its own condition. Today the base paints with whatever rectangle arrives, including one with zero or negative width. I do not know how the base measures its text, but a layout width of zero commonly means no limit at all in GDI+, so the text would probably run on to the right. Calling the base only when aRect.Width is above zero avoids depending on that. It should lose nothing, because a rectangle without width has no area to paint in. It is still worth checking that the base does no bookkeeping in that method that has to happen for every cell.

The strip's measurements are currently written three ways: 2 + 20 + 4 in the preferred size, 20 + 6 in the client rectangle, and 20, 1 and 4 subtracted again for the swatch. Since the new limit only works if all of these agree, I give them names: an indent of 1, a swatch of 20 and a gap of 5, which add up to 26. The preferred width still grows by 26, and the swatch still starts 25 pixels left of the text, because minus 26 plus 1 is the same offset.

I put the geometry into a private method that takes only the rectangle. The rules about the last column and the minimum size belong together and are easier to follow there than between the value check and the colour lookup. The colour is looked up only after the rectangle is known, so a cell without room for a swatch skips that step as well. The program creates this renderer with a type as its only argument, and the constructor keeps that form.

The comments have to follow. The file header says the base always draws first and that the swatch is painted in the strip, so it needs the narrow case. The example with Left at 30 and the swatch spanning x 5 to 25 stays true for cells with room, and it moves to the method that now computes the position.

A test can paint onto a bitmap with a known background. For base widths of 40, 22, 12, 4 and 3 it should pin down that no pixel at or beyond the right edge changes, that the outline's right side is present wherever a swatch is drawn, and that width 3 leaves the background untouched. For width 40 the result should equal today's output pixel for pixel. One more case should use a width of exactly 26, where the text has zero width and must be absent while the swatch is complete.

@@ -1,8 +1,10 @@
 /*
  * Draws a colour cell as a small filled swatch followed by the cell text, with a combo edit
  * button. The preferred width grows by 26 pixels and the client rectangle is shifted right by the
- * same 26, which frees a strip on the left. L_PaintContent lets the base draw first, then resolves
- * the text with CXColorUtil.GetCxColor and paints the swatch in that strip.
+ * same 26, which frees a strip on the left. L_PaintContent lets the base draw first, as long as
+ * there is any width left for the text, then resolves the text with CXColorUtil.GetCxColor and
+ * paints the swatch in that strip. In a cell narrower than the strip the swatch is cut down to the
+ * cell, and it is left out where none of its colour would show.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,15 @@
 	/// </summary>
 	public class CxColorRenderer : DefaultRenderer
 	{
+		// Layout of the strip in front of the text: the indent, the swatch, then the gap.
+		private const int SwatchIndent = 1;
+		private const int SwatchWidth = 20;
+		private const int SwatchGap = 5;
+		private const int SwatchStripWidth = SwatchIndent + SwatchWidth + SwatchGap;
+
+		// A swatch of width or height 1 consists of its outline only, so no colour would show.
+		private const int SwatchMinSize = 2;
+
 		public CxColorRenderer( Type aReferredType ) : base( aReferredType )
 		{
 			L_Init();
@@ -64,9 +75,9 @@
 			get
 			{
 				Size prefSize = base.L_PreferredSize;
-				// The 2 + 20 + 4 = 26 extra pixels match the 20 + 6 that GetClientRectangle cuts
-				// off, so the text keeps its full width beside the swatch.
-				prefSize.Width += ( 2 + 20 + 4 );
+				// GetClientRectangle cuts off the same strip, so the text keeps its full width
+				// beside the swatch.
+				prefSize.Width += SwatchStripWidth;
 				return prefSize ;
 			}
 		}
@@ -74,9 +85,11 @@
 		protected override Rectangle GetClientRectangle()
 		{
 			Rectangle rect = base.GetClientRectangle();
-			int colWid = 20 + 6;
-			rect.Width -= colWid;
-			rect.Offset( colWid, 0 );
+			// In a cell narrower than the strip the width gets negative. This is left so on
+			// purpose: rect.Right stays the right edge of the cell, and L_GetSwatchRect needs
+			// that edge to keep the swatch inside.
+			rect.Width -= SwatchStripWidth;
+			rect.Offset( SwatchStripWidth, 0 );
 			return rect;
 		}
 
@@ -87,17 +100,23 @@
 
 		protected override void L_PaintContent( Graphics aGrfx, Rectangle aRect )
 		{
-			base.L_PaintContent( aGrfx, aRect );
+			// Without any width left beside the strip there is no place for the text.
+			if( aRect.Width > 0 )
+			{
+				base.L_PaintContent( aGrfx, aRect );
+			}
 
 			if( CellValue != null )
 			{
 				string cVal = (string)CellValue;
 				if( cVal != null && cVal.Length > 0 )
 				{
-					// The swatch sits 25 pixels left of aRect and is 20 wide, leaving a 5-pixel
-					// gap before the text; for aRect.Left = 30 it spans x 5 to 25.
-					Rectangle rectCol = new Rectangle( aRect.Left - 20 - 1 - 4, aRect.Top + 1
-																, 20, aRect.Height - 2 - 1);
+					Rectangle rectCol = L_GetSwatchRect( aRect );
+					if( rectCol.IsEmpty )
+					{
+						// The cell is too small to show any of the colour.
+						return;
+					}
 
 					Color col = CXColorUtil.GetCxColor( cVal );
 					if( ! col.IsEmpty )
@@ -122,6 +141,29 @@
 			}
 		}//L_PaintContent
 
+		/// <summary>
+		/// Gets the rectangle of the swatch in front of the text rectangle aRect, or
+		/// Rectangle.Empty if the cell is too small to show any of the colour.
+		/// </summary>
+		private Rectangle L_GetSwatchRect( Rectangle aRect )
+		{
+			// The swatch sits 25 pixels left of aRect and is up to 20 wide, leaving a 5-pixel
+			// gap before the text; for aRect.Left = 30 it spans x 5 to 25 if the cell has room.
+			int left = aRect.Left - SwatchStripWidth + SwatchIndent;
+
+			// The outline also covers the column at left + width, so that column has to lie
+			// before aRect.Right, which is the right edge of the cell.
+			int width = Math.Min( SwatchWidth, aRect.Right - 1 - left );
+			int height = aRect.Height - 2 - 1;
+
+			if( width < SwatchMinSize || height < SwatchMinSize )
+			{
+				return Rectangle.Empty;
+			}
+
+			return new Rectangle( left, aRect.Top + 1, width, height );
+		}
+
 		#endregion
 
 	}//class CxColorRenderer
